The game always runs against the real account and knowledge backends. The fake backends are built at startup but can never be selected. If a real backend is left unassigned, a null backend is used silently, and the knowledge data sender receives that null too. We want a simple way to run on the fake backends, both from the inspector and from a launch argument (`-fakebackends`) for offline builds and test runs. We also want an automatic, warned fallback to the fake backend when no real one is assigned. Other code should be able to ask which backend is active.

Start already builds both fakes. It constructs `FakeAccountBackend(this)` and `FakeKnowledgeBackend(this)` every time, then discards them in practice. `m_AccountBkdMgr` is set straight from `m_RealAccountBackend`, and `m_KnowledgeBkdMgr` straight from `m_RealKnowledgeBackend`. The fake objects are created but nothing routes to them, so the only way to run offline is to edit code. That is the gap: the selection exists in spirit but not in behaviour.

There is a second, related weakness. The real backends are public fields meant to be filled from outside; the bootstrap code assigns both after adding the component. If either is left unassigned, Start copies a null into the active field without comment. For knowledge this matters more, because `KnowledgeDataSender` is constructed with whatever `m_KnowledgeBkdMgr` holds. The sender would carry a null backend from the first frame, and the failure would only surface later, far from the cause.

I want the selection to be an explicit decision made in one place per backend. Two public boolean options, one for account and one for knowledge, let a scene or bootstrap ask for the fake. Both default to false, so any existing setup keeps selecting the real backend exactly as now. I keep them separate rather than one combined switch. A developer may well want a real account backend while faking the knowledge side, or the reverse, and the two fakes are already independent objects.

For builds where nobody can touch the inspector, a launch argument is the natural extra entry point. I read `System.Environment.GetCommandLineArgs()` and compare each entry to a public constant, `-fakebackends`, ignoring case. When it is present, Start turns both options on before any selection happens. The constant is public so tests or tooling can reference the exact spelling instead of duplicating a literal. This needs no new import, since I qualify `System.Environment` and `System.StringComparison` in place.

The selection itself goes into two small methods rather than inline conditionals in Start. Each returns the fake when its option is set. Otherwise it returns the fake with a `Debug.LogWarning` when the real field is null, and the real one in every other case. The return type is the interface the active fields already use. The real backends are assigned to those fields today, so they convert implicitly. The fakes live in the same namespaces and are probably written to the same interfaces; that still has to be checked, since the selection depends on it. The null test uses plain `==`. If the real backends are Unity objects, that also treats a destroyed reference as missing, which is the behaviour I want.

Ordering in Start matters, and the existing comments already point at it. The fake account backend is built before the account selection, and the fake knowledge backend before the knowledge selection. Each selection can therefore return a live fake. The launch-argument check has to run before the first selection, so I put it just ahead of the fake account construction. The knowledge selection still happens before `KnowledgeDataSender` is built, so the comment saying the sender receives the backend selected just above stays true. The comment that said the inspector-assigned real backend becomes the active one is no longer accurate, so I reword it to describe the three outcomes.

The account fallback deliberately happens before the crash reporter is initialised, so its warning goes only to the normal log. That is acceptable: the warning is about setup, not a runtime exception. Moving the crash reporter earlier would reorder startup for everyone, and I do not want that.

Other scripts may want to know which backend they are talking to, for example to hide online-only features. I add two read-only properties that compare the active field to the fake instance with `object.ReferenceEquals`. That avoids any question of overloaded equality between an interface and a concrete class. Both return false until Start has run, because the fake fields are still null then.

Concrete cases. With the bootstrap assigning both real backends and no argument, today `m_AccountBkdMgr` is the real account backend and the sender gets the real knowledge backend. After the change the result is identical, and `IsUsingFakeAccountBackend` is false. The existing startup check that the active account backend is the same object as the real one keeps passing.

With `-fakebackends` on the command line, today nothing changes and the real backends are used. After the change both options flip to true, `m_AccountBkdMgr` is the fake account backend, and the sender is constructed with the fake knowledge backend. With the real knowledge field left null and no argument, today the sender gets null. After the change it gets the fake, and one warning is logged.

One edge case is an argument that merely contains the flag, such as `-fakebackendsX`. It does not match, because I compare whole arguments. Setting the inspector option to false does not override the launch argument; the argument only ever turns options on, which keeps the rule easy to state. Nothing about Update, FixedUpdate or pause handling changes, since those paths never touch the backend fields.

Tests should pin three things. First, with both real backends assigned and no options, the active fields are the real instances and both properties are false. Second, setting `m_UseFakeKnowledgeBackend` before Start makes the sender use the fake while the account side stays real. Third, leaving `m_RealAccountBackend` null yields the fake as active and reports `IsUsingFakeAccountBackend` as true. The launch-argument path is harder to drive from a test host, so it is fair to cover it through the shared selection methods that the options also exercise.

@@ -21,6 +21,16 @@
 	public VALROVIA.Server.KnowledgeAPI.KnowledgeBackend m_RealKnowledgeBackend;
     public VALROVIA.Server.KnowledgeAPI.FakeKnowledgeBackend m_FakeKnowledgeBackend;
 
+	// When set, Start uses the fake account backend instead of the assigned real one.
+	// The fake one is also used when no real account backend has been assigned.
+	[Tooltip("Use the offline fake account backend instead of the real one.")]
+	public bool m_UseFakeAccountBackend = false;
+
+	// When set, Start uses the fake knowledge backend instead of the assigned real one.
+	// The fake one is also used when no real knowledge backend has been assigned.
+	[Tooltip("Use the offline fake knowledge backend instead of the real one.")]
+	public bool m_UseFakeKnowledgeBackend = false;
+
     public VALROVIA.Persistence.DataPersistence m_DataStorer;
 	public SlotMgr m_SlotMgr;
 	public AppInfoMgr m_AppInfoMgr;
@@ -30,6 +40,19 @@
 
     VALROVIA.Server.KnowledgeAPI.IKnowledgeBackend m_KnowledgeBkdMgr;
 
+    // Launch argument that turns on both fake backends, for offline builds and test runs.
+    public const string FakeBackendsArg = "-fakebackends";
+
+    public bool IsUsingFakeAccountBackend
+    {
+        get { return m_FakeAccountBackend != null && object.ReferenceEquals(m_AccountBkdMgr, m_FakeAccountBackend); }
+    }
+
+    public bool IsUsingFakeKnowledgeBackend
+    {
+        get { return m_FakeKnowledgeBackend != null && object.ReferenceEquals(m_KnowledgeBkdMgr, m_FakeKnowledgeBackend); }
+    }
+
     public AnalyticsMgr m_AnalyticsMgr;
     public KnowledgeDataSender m_KnowledgeDataSender;
 
@@ -71,10 +94,17 @@
         
         m_RateApp = new RateApp( m_StoreService, m_AppConfService);
         
+        // The launch argument only turns the fake options on; it must be read before selection.
+        if (HasLaunchArgument(FakeBackendsArg))
+        {
+            m_UseFakeAccountBackend = true;
+            m_UseFakeKnowledgeBackend = true;
+        }
+
         m_FakeAccountBackend = new VALROVIA.Server.BackendAPI.FakeAccountBackend(this);
 		
-		// The inspector-assigned real backend becomes the active account backend.
-		m_AccountBkdMgr = m_RealAccountBackend;
+		// The real backend is active unless the fake one is requested or no real one was assigned.
+		m_AccountBkdMgr = SelectAccountBackend();
        
 		m_SlotMgr = new SlotMgr(m_DataStorer);
 		// AppInfoMgr takes the slot manager, so SlotMgr must be built first.
@@ -88,7 +118,7 @@
         
         m_FakeKnowledgeBackend = new VALROVIA.Server.KnowledgeAPI.FakeKnowledgeBackend(this);
         
-		m_KnowledgeBkdMgr = m_RealKnowledgeBackend;
+		m_KnowledgeBkdMgr = SelectKnowledgeBackend();
         
 		
         // The sender receives whichever backend was selected just above, so that selection must
@@ -102,6 +132,48 @@
 
     }
 	
+	// Picks the active account backend: the fake one when requested, the real one otherwise,
+	// falling back to the fake one when no real backend was assigned.
+	VALROVIA.Server.BackendAPI.IAccountBackend SelectAccountBackend()
+	{
+		if (m_UseFakeAccountBackend)
+			return m_FakeAccountBackend;
+
+		if (m_RealAccountBackend == null)
+		{
+			Debug.LogWarning("GameMgr: no real account backend assigned, using the fake one.");
+			return m_FakeAccountBackend;
+		}
+
+		return m_RealAccountBackend;
+	}
+
+	// Same rule as SelectAccountBackend, for the knowledge backend.
+	VALROVIA.Server.KnowledgeAPI.IKnowledgeBackend SelectKnowledgeBackend()
+	{
+		if (m_UseFakeKnowledgeBackend)
+			return m_FakeKnowledgeBackend;
+
+		if (m_RealKnowledgeBackend == null)
+		{
+			Debug.LogWarning("GameMgr: no real knowledge backend assigned, using the fake one.");
+			return m_FakeKnowledgeBackend;
+		}
+
+		return m_RealKnowledgeBackend;
+	}
+
+	static bool HasLaunchArgument(string _Arg)
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length; ++i)
+		{
+			if (string.Equals(args[i], _Arg, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
